PersonnelClearance holds an optional start and end time and a deleted-parent flag, but it offers no way to ask whether the assignment actually grants access at a given moment. Every caller that wants to know has to repeat the null handling for both ends, decide on its own whether the end moment still counts, and remember the deleted flag. This invites inconsistent answers, for example in sync jobs and tests. The pair should be able to answer "is this assignment in effect now, or at this time?" in one place, with clearly documented boundary rules.

Today the class only stores the validity window. StartDateTime and EndDateTime are nullable, and their setters turn any value dated 1 January 1970 into null. So after assignment a null means "no bound". ParentIsDeleted is a plain flag. None of the members read these three values together, and the summaries do not say whether the boundary moments themselves belong to the valid period. The EndDateTime summary says the end is when the assignment "stops being valid", which suggests an exclusive end, but nothing enforces or states that. Any consumer that needs a yes or no for a moment has to rebuild the logic itself.

The answer belongs on this type because only this type knows that null stands in for the 1970 sentinel. A caller reading the interface's ActivateDate or DeactivateDate gets the same nullable values, but it would still have to choose a boundary rule. I will put the rule here once. The start is inclusive: the assignment is valid from its start moment. The end is exclusive: at the end moment the assignment has already ended. A missing start means it has always been started, and a missing end means it never ends.

I split this into three small pieces. HasStartedBy(moment) returns true when StartDateTime is null or not later than the moment. HasEndedBy(moment) returns true only when EndDateTime has a value that is not later than the moment. IsActiveAt(moment) combines them and also requires ParentIsDeleted to be false. A deleted parent should never be reported as granting access, whatever its dates say. IsActive() is a convenience that calls IsActiveAt with DateTime.Now. I keep the two half-checks public so a caller can tell "not yet started" apart from "already expired", which is useful when deciding whether to extend or replace an assignment.

I use methods rather than computed properties on purpose. CCureBaseObject probably maps public properties to fields of the remote object, and the class is queried through ExecuteQuery with lambdas over its properties. A new read-only property such as IsActive could then be picked up by serialization or query translation. Methods stay out of that path, so the stored format and the existing queries on PersonnelID and ClearanceID are untouched.

Time zones are the main edge case. DateTime comparison ignores Kind, so IsActiveAt compares the moment as given. I document that the moment has to be on the same clock as the stored values. IsActive() assumes local time, which is probably how the controller supplies these values. Callers on another clock pass their own moment to IsActiveAt. If EndDateTime is not after StartDateTime, the window is empty: for any moment, either the start has not arrived or the end has passed, so the assignment is never active. That seems right for a malformed window, and the method does not throw.

Some examples. Take the window used in the job tests: start 2024-03-01 08:00 and end ten days later, 2024-03-11 08:00. Today there is no answer at all, and a hand-written check might treat 2024-03-11 08:00 either way. With the new rules, IsActiveAt(2024-03-01 08:00) is true, IsActiveAt(2024-03-11 07:59) is true, and IsActiveAt(2024-03-11 08:00) is false because HasEndedBy is true. If StartDateTime is assigned 1970-01-01 08:00, the setter stores null, and IsActiveAt for any moment before the end is then true. If ParentIsDeleted is true, every moment gives false.

The other edits are documentation that now has to match behaviour. The StartDateTime and EndDateTime summaries gain a sentence on inclusive start and exclusive end. ParentIsDeleted gets a summary stating that such an assignment is never reported as active. The summary only says that its parent object is marked deleted, without guessing which parent that is. Nothing existing changes: setters, interface mappings, GetCardholder and GetBadges keep their exact behaviour, and the object initialisers in the tests still compile.

A test should pin down the boundaries. The start moment is active, one tick before it is not, and the end moment is not. It should also cover a null start with a set end, a null end with a set start, both null, the 1970 sentinel on either side, an inverted window, and ParentIsDeleted overriding an otherwise valid window. These are pure in-memory checks with no CCure connection needed, so they can sit beside the existing job tests without touching AccessControlContext.

@@ -14,6 +14,7 @@
         DateTime? _startDateTime;
         /// <summary>
         /// Day and time from which the access assignment is valid. A date of 1 January 1970 is treated as not set.
+        /// The start moment itself lies inside the valid period.
         /// </summary>
         public DateTime? StartDateTime
         {
@@ -32,9 +33,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the assignment has started by the given moment. The start is inclusive, and an
+        /// unset start means the assignment has always been started.
+        /// </summary>
+        public bool HasStartedBy(DateTime moment)
+        {
+            return !StartDateTime.HasValue || StartDateTime.Value <= moment;
+        }
         DateTime? _endDateTime;
         /// <summary>
         /// Day and time at which the access assignment stops being valid. A date of 1 January 1970 is treated as not set.
+        /// The end moment itself lies outside the valid period.
         /// </summary>
         public DateTime? EndDateTime
         {
@@ -51,6 +61,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the assignment has ended by the given moment. The end is exclusive, so the
+        /// assignment has ended at the end moment itself; an unset end means it never ends.
+        /// </summary>
+        public bool HasEndedBy(DateTime moment)
+        {
+            return EndDateTime.HasValue && EndDateTime.Value <= moment;
+        }
+        /// <summary>
+        /// True when the parent object of this pair is marked deleted. Such an assignment is never
+        /// reported as active, whatever its dates say.
+        /// </summary>
         public bool ParentIsDeleted { get; set; }
 
         string IAccessAssignment.CardholderInternalId { get => PersonnelID.ToString(); set => PersonnelID = Convert.ToInt32(value); }
@@ -90,5 +112,23 @@
             // Each call runs a fresh cardholder query before reading its badges.
             return cardholder.Badges;
         }
+
+        /// <summary>
+        /// Whether the assignment grants access at the given moment: it has started, has not yet
+        /// ended and its parent is not deleted. The moment is compared as is, so it must use the
+        /// same clock (local or UTC) as StartDateTime and EndDateTime.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return !ParentIsDeleted && HasStartedBy(moment) && !HasEndedBy(moment);
+        }
+
+        /// <summary>
+        /// Whether the assignment grants access now, judged against local time.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsActiveAt(DateTime.Now);
+        }
     }
 }
